The detach test works with a single register and a single named item, so it would miss a process that detaches same-numbered items of another register or handles only one number from the list. It should pin both down, because a wrong detach silently alters another register.

The test builds one register, DT1, with items 1 and 2, sends nums holding only 2, and reads two facts per item: whether dpreestr is null and whether dpreestrmain still points at the register. That proves the named item is detached and its neighbour is not. However, both queries are bound to reestr.PrimaryKey, so nothing looks at items elsewhere, and a list of one number says nothing about how a longer list is treated.

Two faulty processes would pass today. One clears dpreestr for every item whose p_nom is 2, whatever its register: DT1 still reads "true|true" for item 2 and "false|true" for item 1. The other takes only the first entry of nums, which is indistinguishable from correct work when the list is { 2 }. With a second register present, the first fault makes item 2 of DT2 read "true|true" where "false|true" is expected. With nums { 2, 3 }, the second fault leaves item 3 of DT1 at "false|true" where "true|true" is expected.

I extend this test instead of writing a separate one, because the setup, the process call and the query are the same, and the query already takes the register key and the item number as parameters. The second register comes from the same Register helper with its own code, DT2, and the same start date, so its items get the same numbers 1 to 3. The overlap in numbers is the point: distinct numbers would hide the missing register condition.

Item 1 of DT1 stays unnamed, so the check that an unnamed item remains attached keeps its meaning. All three items of DT2 are checked, including item 1, which no number refers to. The process receives the register as its object, so it probably limits itself to that register already. I expect the assertions to hold, but that still has to be checked by running the test against the server. The comments that speak of two items and of item 2 alone have to follow the new data.

@@ -41,22 +41,29 @@
 		[Fact]
 		public void DetachDPReestrProcessTakesTheNumberedItemsOutOfTheRegister()
 		{
-			// Two items, numbered 1 and 2, each linked to the register both as main and as
+			// Three items, numbered 1 to 3, each linked to the register both as main and as
 			// DpReestr.
-			var reestr = Register("DT1", new DateTime(2026, 3, 1), "Первый", "Второй");
+			var reestr = Register("DT1", new DateTime(2026, 3, 1), "Первый", "Второй", "Третий");
+			// Another register, whose items carry the same numbers; the process is not given this
+			// one.
+			var other = Register("DT2", new DateTime(2026, 3, 1), "Четвёртый", "Пятый", "Шестой");
 
 			// DpReestrMainForm sends the numbers read from the fund's error file
 			var process = new Process("DetachDPReestrProcess", reestr.GetTheSame<DP_REESTR_MAIN>());
-			// Only item 2 is named for detaching.
-			process.SetParameterValue("nums", new List<int> { 2 });
+			// Only items 2 and 3 are named for detaching.
+			process.SetParameterValue("nums", new List<int> { 2, 3 });
 			process.Run();
 
 			// Yields two booleans as text joined by "|": whether DpReestr is null and whether the
-			// item still belongs to the register as main. Item 2 must read "true|true", detached
-			// yet kept; item 1 reads "false|true".
+			// item still belongs to the register as main. Items 2 and 3 must read "true|true",
+			// detached yet kept; item 1 reads "false|true".
 			const string item = "SELECT (dpreestr IS NULL)::text || '|' || (dpreestrmain = @p0)::text FROM akuz.t_dp_reestr_item WHERE dpreestrmain = @p0 AND p_nom = @p1";
 			Assert.Equal("true|true", server.Scalar(item, reestr.PrimaryKey, 2));
+			Assert.Equal("true|true", server.Scalar(item, reestr.PrimaryKey, 3));
 			Assert.Equal("false|true", server.Scalar(item, reestr.PrimaryKey, 1));
+			// The other register keeps all its items, those numbered 2 and 3 included.
+			foreach (var number in new[] { 1, 2, 3 })
+				Assert.Equal("false|true", server.Scalar(item, other.PrimaryKey, number));
 		}
 
 		[Fact]
